When copying or moving an operation, the user has to guess an unused target number, and a wrong guess only earns an "already exists" message. The dialog should open with the first free number after the source operation already entered. When a taken number is rejected, it should offer the next free one above it. Users can still type any number, and existing messages stay as they are.

The dialog already has what it needs to know which numbers are taken, but it uses that only to refuse. The end of the Load handler checks the source operation and does nothing to help with the target. In the OK handler, DoesOperationExist is asked about the one number entered; if it is taken, the message appears and the handler returns with the editor untouched. On a densely numbered part, the user has to repeat that until a number happens to be free.

I want one private helper that walks upward from a given number, asks DoesOperationExist with the same part key, and puts the first unused number in integerOperation. Load calls it with OperationFrom, and the rejection branch calls it with the OperationTo that was just refused. I step by one, not by ten: nothing in this code states a numbering interval, and the number directly after the source keeps the new operation next to it. Picking a number silently on OK would be worse, because the user should see the target before anything is written. For the same reason the check on OK stays, since someone else may take the suggested number while the dialog is open.

Take a part with operations 10, 11 and 20 and source 10. Today Load leaves the editor at whatever it held, and entering 11 gives "Operation 11 already exists" with 11 still in the editor. With the change the dialog opens at 12. If the user types 20 instead, the message is "Operation 20 already exists" as before, and the editor then shows 21.

The search needs a bound, because every step is a lookup and probably a database query. I stop after 100 numbers, and also at the editor's MaxValue, comparing by subtraction so that a very large starting number cannot overflow. If nothing free turns up, the editor keeps its value and the user carries on as today. Load must not search when the input is unusable, so the call depends on a non-empty PartNumber and a positive OperationFrom. One consequence to accept is that pressing OK straight away now acts on the suggested number, where an untouched editor probably led to a refusal before. That applies to moves as well as copies.

Tests should pin down the opening value for a free neighbour and for a run of taken ones, the value after a rejected number, the editor left alone when all 100 candidates are taken, and no lookup when the part number is empty or the source is 0. A starting number equal to MaxValue should give no suggestion. It still has to be checked by hand that typing over the prefilled value in the editor feels natural.

@@ -110,6 +110,31 @@
                 ErrorCatch.ShowErrorMessage(string.Empty, string.Empty, "Source operation is invalid");
                 DialogResult = DialogResult.Cancel;
             }
+
+            // Only usable input gets a suggestion; otherwise the dialog is about to close.
+            if (!string.IsNullOrEmpty(PartNumber) && OperationFrom > 0)
+            {
+                SuggestOperation(new TablePartOperation(), OperationFrom);
+            }
+        }
+
+        // Puts the first unused operation number above "after" in the editor. Each step is a
+        // lookup, so the search is limited. If it finds nothing, the editor keeps its value.
+        private void SuggestOperation(TablePartOperation table, int after)
+        {
+            const int maxSteps = 100;
+            int maxOperation = this.integerOperation.MaxValue;
+
+            // Subtracting from the maximum keeps a very large starting number from overflowing.
+            for (int step = 1; step <= maxSteps && after <= maxOperation - step; step++)
+            {
+                int candidate = after + step;
+                if (!table.DoesOperationExist(PartNumber, AlternateKey, PartVersion, State, Route, candidate))
+                {
+                    this.integerOperation.Value = candidate;
+                    return;
+                }
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -131,6 +156,8 @@
 			{
 				string message = String.Format("Operation {0} already exists", OperationTo);
 				ErrorCatch.ShowErrorMessage(string.Empty, string.Empty, message);
+				// Offer the next free number above the rejected one.
+				SuggestOperation(table, OperationTo);
 				return;
 			}
 
